The activation dialog gives no help with a serial that has been copied from a message. The user has to paste it by hand, and text copied from right-to-left messages often carries invisible direction marks or line breaks. Those can end up in the serial, or cut it short, and nobody can see why.

Please add a button that fills the serial box from the clipboard without such hidden characters. It must not start activation, and it must leave the box alone when there is nothing usable to paste. Typing, ordinary pasting and activation stay as they are. The dialog may grow slightly.

The dialog has one text box for the serial and two buttons, activateBtn and cancelBtn. Nothing in it deals with the clipboard. A serial is not something people know by heart; it most likely arrives in a message and gets copied from there. So the usual way into serialTextBox is a paste through the text box's own shortcut or context menu, and whatever was on the clipboard goes in unexamined.

That matters here because the interface is Persian and the serial itself is set left to right: the text box carries RightToLeft.No. Messages that mix the two directions often contain marks such as U+200F or U+200E around the Latin part, and a copy takes them along. They have no width, so the box looks right while holding more characters than the user sees.

The header comment says the trimmed serial goes to MyLicenseManager. Trimming in .NET removes white space, and a direction mark is not white space; it belongs to the Unicode format category. So a mark at either end survives the trim and travels on as part of the serial. What the server makes of such a serial I don't know, but it is not the serial the user was given.

Take a clipboard holding U+200F, then ABCD-1234, then a line break. Pasted by hand today, the box holds ten characters, the mark and the nine visible ones, and trimming leaves all ten. With the new button, CleanCopiedSerial drops the mark and the line break, and the box receives exactly ABCD-1234, nine characters.

A second case is a serial that was wrapped: ABCD- on one line and 1234 on the next. The text box is probably a single-line one, and such a box keeps only the part before the first break when text is pasted, which gives ABCD- alone. The new handler removes the break before the text ever reaches the box, so the result is ABCD-1234.

I considered cleaning the serial at the moment of activation instead, which would cover ordinary pasting too. I prefer not to. It would change what is sent for text the user typed or pasted in the existing way, and the user would not see that the sent value differs from the box. With a separate button the cleaned text is in front of the user before anything is sent, and the activation path needs no change.

Another option is to fill the box automatically when the dialog opens. That would put whatever happens to be on the clipboard, possibly something private, into a form whose content is sent to a server. A button makes the read deliberate. For the same reason pasteBtn_Click only fills the box and never goes on to activate; the user still has to confirm the serial.

For the cleaning rule I go by Unicode category rather than a list of code points. Control covers carriage return, line feed and tab; Format covers the direction marks and zero-width joiners; the line and paragraph separators have categories of their own. Everything else is kept in order, and the result is trimmed at the ends. A category check is shorter than a hand-kept list and does not miss a less common mark.

Spaces inside the text stay deliberately. I don't know whether a valid serial may contain one, so removing it would be a guess. It also means that copying a whole sentence gives a whole sentence in the box, which the user can see is wrong and correct. I don't try to find a serial inside longer text either, because nothing here defines what one looks like.

Two situations leave nothing to paste. Clipboard.GetText returns an empty string when the clipboard holds, say, an image, and a clipboard of three spaces becomes empty after trimming. Both end in the same short message, and the handler returns before touching serialTextBox, so a serial that was already half typed is not lost. When there is usable text it replaces the whole content, since appending to an earlier attempt would only produce a wrong serial.

Reading the clipboard can also fail, because another program may be holding it open; Windows Forms then throws ExternalException. I catch just that type around the read. The header describes exceptions as logged with all inner messages and then shown, so this handler does the same and then returns, again with the box unchanged. Other exception types would point to a programming mistake, and I don't want them disguised as a busy clipboard.

After a successful paste the focus goes to the text box and the caret to the end of the serial. Left on the paste button, the focus would make Enter paste a second time. In the box, Enter probably triggers activation through the form's accept button, which is what a user expects next. I set the caret after moving the focus, so that receiving the focus cannot undo it.

The button stands at 20, 60, meant to fall just below the text box, so the box keeps its 270 pixels for long serials. The client height goes from 136 to 168, and those 32 pixels make room for a button 30 high. pasteBtn has tab index 1, straight after the text box's 0, so it is reached next by keyboard. The placement still deserves a look on screen. MainForm and ShowRegisterForm both create the dialog with the parameterless constructor, which keeps working as it is.

A test should pin the cleaning first: the marked serial and the wrapped one both become ABCD-1234, A B keeps its space, and text made only of marks and spaces becomes empty. CleanCopiedSerial is private, so such a test either calls it by reflection or clicks the button on a single-threaded apartment thread with a prepared clipboard. The second way can also confirm that an image on the clipboard leaves existing text in place, and that pasting leaves DialogResult unset.

@@ -2,10 +2,15 @@
  * Builds its controls in code. The trimmed serial goes to a new MyLicenseManager created with
  * true. A positive GetLicOnline result sets DialogResult to OK and closes the dialog. Zero or less
  * leaves it open after a message, and an exception is logged with all inner messages, then shown.
+ * The paste button only fills the serial box from the clipboard, leaving out hidden characters; it
+ * never starts the activation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Quaberen.LicenseManager;
 using Quaberen.Util;
@@ -22,6 +27,7 @@
         private IContainer components;
         private Label serialLabel;
         private TextBox serialTextBox;
+        private Button pasteBtn;
         private Panel buttonPanel;
         private Button activateBtn;
         private Button cancelBtn;
@@ -64,6 +70,60 @@
             }
         }
 
+        private void pasteBtn_Click(object sender, EventArgs e)
+        {
+            string copied;
+            try
+            {
+                // GetText gives an empty string when the clipboard holds something other than text.
+                copied = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open; the serial box stays as it is.
+                Inventory.Bootstrap.Logger.Error("خواندن کلیپ بورد با خطا مواجه شد:" + ExtentionTools.GetaAllErrorMessages(ex));
+                MessageBox.Show("خواندن کلیپ بورد میسر نشد" + Environment.NewLine + ex.Message);
+                return;
+            }
+            string serial = CleanCopiedSerial(copied);
+            if (serial.Length == 0)
+            {
+                // Whatever the user has typed so far is kept.
+                MessageBox.Show("متنی در کلیپ بورد پیدا نشد");
+                return;
+            }
+            serialTextBox.Text = serial;
+            // With the focus left on the paste button, Enter would paste again instead of
+            // activating.
+            serialTextBox.Focus();
+            serialTextBox.SelectionStart = serial.Length;
+        }
+
+        /// <summary>
+        /// Drops line breaks, tabs and invisible marks from copied text and trims its ends. Text
+        /// copied from right-to-left messages often carries direction marks, which Trim alone keeps
+        /// because they are not white space. Spaces inside the text are left for the user to judge.
+        /// </summary>
+        private static string CleanCopiedSerial(string copied)
+        {
+            StringBuilder cleaned = new StringBuilder(copied.Length);
+            foreach (char c in copied)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    default:
+                        cleaned.Append(c);
+                        break;
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             // In a modal display the button's own DialogResult already marks the dialog Cancel;
@@ -84,6 +144,7 @@
         {
             serialLabel = new Label();
             serialTextBox = new TextBox();
+            pasteBtn = new Button();
             buttonPanel = new Panel();
             activateBtn = new Button();
             cancelBtn = new Button();
@@ -104,6 +165,16 @@
             serialTextBox.RightToLeft = RightToLeft.No;
             serialTextBox.Size = new Size(270, 23);
             serialTextBox.TabIndex = 0;
+            // 
+            // pasteBtn
+            // 
+            pasteBtn.Location = new Point(20, 60);
+            pasteBtn.Name = "pasteBtn";
+            pasteBtn.Size = new Size(170, 30);
+            pasteBtn.TabIndex = 1;
+            pasteBtn.Text = "چسباندن سریال کپی شده";
+            pasteBtn.UseVisualStyleBackColor = true;
+            pasteBtn.Click += pasteBtn_Click;
             // 
             // buttonPanel
             // 
@@ -142,8 +213,9 @@
             CancelButton = cancelBtn;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(420, 136);
+            ClientSize = new Size(420, 168);
             Controls.Add(serialTextBox);
+            Controls.Add(pasteBtn);
             Controls.Add(serialLabel);
             Controls.Add(buttonPanel);
             Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 178);
